Bound calls are strict about the shape of what crosses to the page. A handler whose delegate declares default values or a params array still has to receive exactly one value per parameter. Parameters typed as float, long, an enum, a nullable number or a List<T> reject page values that would obviously fit them. Going the other way, events and results holding a long, a float, an enum or a list fail with an unsupported-type error.

Handlers should be able to use these ordinary .NET signatures and values. The encoding on the wire must stay exactly as it is.

When the page calls a bound name, OnCall decodes the arguments and reads the parameters of the handler's Invoke method. It then rejects the call unless the count of values equals the count of parameters, and passes each value through ConvertTo. ConvertTo knows four cases: null for reference or nullable types, a value already of the parameter's type, an int or double going to exactly int or double, and an object[] going to an array type. Everything else ends in "Cannot pass a X as Y", which the catch reports to the page as a script error. On the way out, Write maps a value to one of the six tags and throws UnsupportedPrimitiveTypeException for anything that is not null, bool, int, double, string or an Array.

The page only ever produces the six decoded shapes, so the gaps are all on the .NET side. A handler written as a custom delegate such as `delegate string Greet(string text, int times = 1)` cannot be called from the page with one argument. A call with `["hi"]` gets "Expected 2 arguments, got 1" today, even though the delegate type says what the second value should be. A `params string[]` delegate forces the page to wrap its values in an array. Parameters of type float, long, short or decimal fail for every number. So do nullable numbers when the page sends a double for an `int?`, enums, and `List<string>` or `IEnumerable<int>`. For example, the value 3 passed to a float parameter gives "Cannot pass a Int32 as Single". On the encoding side, `TriggerEvent("score", new object[] { 5L })` throws, and so does any handler that returns a `List<string>` or an enum.

I want to fix this entirely inside the conversion layer, without touching the wire format. The tags, the byte layout and Decode stay as they are. The native side and the test harness, which decode with the same static Decode and encode through Encode, keep seeing the same bytes for the values they already send. Only values that used to be refused now get encoded.

The arity check moves out of OnCall into a new static method, BindArguments, that takes the decoded values and the ParameterInfo array and returns the converted argument array. A last parameter counts as a params array when it is an array type carrying ParamArrayAttribute. The fixed parameters are all the others. The number required is the fixed count minus any trailing run of parameters with HasDefaultValue. Calls with fewer values than required are refused. So are calls with more values than the fixed count when there is no params array. Missing trailing values take ParameterInfo.DefaultValue.

For a params array there are two cases. If exactly one value is left over and it is null or an object[], it is converted as the whole array, the same way C# treats a single array argument. Otherwise every leftover value is converted to the element type and packed into a new array, and no leftover values give an empty array.

I want the error text unchanged for ordinary delegates, because that message is what the page sees today. When there are no defaults and no params, the message is still "Expected N arguments, got M". Delegates that accept a range say "Expected 1 to 2 arguments" or "Expected at least 1 arguments". Optional arguments only apply when the delegate type itself declares defaults, which is how reflection exposes them on Invoke. A lambda assigned to Func<string, int, string> has none, so nothing changes for such handlers.

In ConvertTo, I first compute the target type with Nullable.GetUnderlyingType, so `int?` converts like `int` and boxing does the rest. The null handling and the IsInstanceOfType shortcut keep their current order, so a value that already fits is still returned unchanged. Numbers go to enums through Enum.ToObject after converting to the underlying type. Strings go to enums through Enum.Parse, which throws ArgumentException for an unknown name. OnCall already catches that and reports it as a script error. Numbers go to any numeric type through Convert.ChangeType, the same call used today for int and double, so rounding of a double to an int is unchanged. Out-of-range values for integer and decimal types now raise OverflowException, which is reported the same way.

I considered narrowing only whole doubles into integer parameters, but that would change what int parameters receive today, so I am not doing it.

Arrays from the page now go through ElementTypeOf. This covers one-dimensional arrays, List<T>, and any generic interface that T[] implements, such as IList<T>, IEnumerable<T> and IReadOnlyList<T>. The typed array is built element by element as before. It is returned directly when it fits the parameter, and otherwise it is handed to List<T>'s collection constructor. That constructor call must wrap the array in a new object[]: a string[] would otherwise be taken as the params argument list of Activator.CreateInstance. Multidimensional arrays now get the plain "Cannot pass a Object[] as Int32[,]" message. Before, a one-dimensional array was built for them and DynamicInvoke failed later.

IsNumeric has to exclude enums explicitly. Type.GetTypeCode reports an enum's underlying code, so without the check an enum parameter would look numeric. The enum branch also comes first in ConvertTo.

For encoding, Write normalizes before the existing null check. Enums become their underlying number. Any numeric value other than int or double goes through NarrowNumber, which gives an int when the value is whole and fits, and a double otherwise. Float and decimal always become double. So 5L encodes with the Int tag as 5, 3000000000L encodes with the Double tag as 3e9, and 1.5f becomes a double. Page numbers are doubles in any case, so the double case loses nothing the page could hold.

Non-string enumerables other than Array now encode with the Array tag. The elements are first copied into a List<object> because the count has to precede them. Each element goes through Write, so bound objects and enums inside a list are handled too. Dictionaries stay refused with UnsupportedPrimitiveTypeException. Otherwise they would fail with a confusing error about KeyValuePair elements. Strings and Arrays keep their earlier branches, so their output is byte for byte the same. The non-generic IEnumerable and IDictionary need an import of System.Collections.

Callers will notice a few things. TriggerEvent and Encode accept more types than before. Handlers with defaults or params can be called with fewer or more values. A few conversions that failed now succeed. Nothing that worked before encodes or converts differently.

Tests should pin down several cases. Encoding 5L, 3000000000L, an enum and a List<int> gives the same bytes as encoding 5, 3e9, its int and an int[]. A defaulted parameter filled in, a params array called both spread out and as one array, and "Expected 2 arguments, got 1" unchanged for a plain two-parameter delegate should all be covered. So should a page double reaching `int?`, a string reaching an enum, and an object[] reaching List<string>.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -135,15 +136,7 @@
                 Marshal.Copy(data, bytes, 0, (int)size);
                 object[] values = Decode(bytes, arguments);
                 ParameterInfo[] parameters = handler.GetType().GetMethod("Invoke").GetParameters();
-                if (values.Length != parameters.Length)
-                {
-                    throw new ArgumentException("Expected " + parameters.Length + " arguments, got " + values.Length);
-                }
-                object[] converted = new object[values.Length];
-                for (int i = 0; i < values.Length; i++)
-                {
-                    converted[i] = ConvertTo(values[i], parameters[i].ParameterType);
-                }
+                object[] converted = BindArguments(values, parameters);
                 byte[] result = Encode(new object[] { handler.DynamicInvoke(converted) });
                 m_Binder.RawResult((uint)result.Length, result);
             }
@@ -158,11 +151,64 @@
         }
 
         /// <summary>
-        /// Page numbers pass as int or double, whichever the parameter takes, and arrays element by
-        /// element; anything else must already be of the parameter's type.
+        /// Matches the page's values to the handler's parameters. Parameters with a default value may
+        /// be left out at the end of the call, and a last params array takes every value left over,
+        /// or a single array passed in its place.
+        /// </summary>
+        private static object[] BindArguments(object[] values, ParameterInfo[] parameters)
+        {
+            int last = parameters.Length - 1;
+            bool hasParams = last >= 0 && parameters[last].ParameterType.IsArray &&
+                parameters[last].IsDefined(typeof(ParamArrayAttribute), false);
+            int fixedCount = hasParams ? last : parameters.Length;
+            int required = fixedCount;
+            while (required > 0 && parameters[required - 1].HasDefaultValue)
+            {
+                required--;
+            }
+            if (values.Length < required || (!hasParams && values.Length > fixedCount))
+            {
+                string expected = hasParams ? "at least " + required
+                    : required == fixedCount ? fixedCount.ToString() : required + " to " + fixedCount;
+                throw new ArgumentException("Expected " + expected + " arguments, got " + values.Length);
+            }
+
+            object[] converted = new object[parameters.Length];
+            for (int i = 0; i < fixedCount; i++)
+            {
+                converted[i] = i < values.Length
+                    ? ConvertTo(values[i], parameters[i].ParameterType)
+                    : parameters[i].DefaultValue;
+            }
+            if (hasParams)
+            {
+                Type arrayType = parameters[last].ParameterType;
+                int rest = Math.Max(values.Length - fixedCount, 0);
+                if (rest == 1 && (values[fixedCount] == null || values[fixedCount] is object[]))
+                {
+                    converted[last] = ConvertTo(values[fixedCount], arrayType);
+                }
+                else
+                {
+                    Array array = Array.CreateInstance(arrayType.GetElementType(), rest);
+                    for (int i = 0; i < rest; i++)
+                    {
+                        array.SetValue(ConvertTo(values[fixedCount + i], arrayType.GetElementType()), i);
+                    }
+                    converted[last] = array;
+                }
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Page numbers pass as any numeric parameter type, nullable or not, or as an enum; strings
+        /// pass as an enum's name; arrays pass element by element as an array, a List or an interface
+        /// an array implements. Anything else must already be of the parameter's type.
         /// </summary>
         private static object ConvertTo(object value, Type type)
         {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
             if (value == null)
             {
                 if (!type.IsValueType || Nullable.GetUnderlyingType(type) != null)
@@ -174,21 +220,82 @@
             {
                 return value;
             }
-            else if ((value is int || value is double) && (type == typeof(int) || type == typeof(double)))
-            {
-                return Convert.ChangeType(value, type);
-            }
-            else if (value is object[] && type.IsArray)
+            else if ((value is int || value is double) && target.IsEnum)
+            {
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            }
+            else if ((value is int || value is double) && IsNumeric(target))
+            {
+                return Convert.ChangeType(value, target);
+            }
+            else if (value is string && target.IsEnum)
+            {
+                return Enum.Parse(target, (string)value);
+            }
+            else if (value is object[] && ElementTypeOf(type) != null)
             {
                 object[] values = (object[])value;
-                Array array = Array.CreateInstance(type.GetElementType(), values.Length);
+                Type elementType = ElementTypeOf(type);
+                Array array = Array.CreateInstance(elementType, values.Length);
                 for (int i = 0; i < values.Length; i++)
                 {
-                    array.SetValue(ConvertTo(values[i], type.GetElementType()), i);
-                }
-                return array;
+                    array.SetValue(ConvertTo(values[i], elementType), i);
+                }
+                if (type.IsInstanceOfType(array))
+                {
+                    return array;
+                }
+                return Activator.CreateInstance(type, new object[] { array });
             }
             throw new ArgumentException("Cannot pass " + (value == null ? "null" : "a " + value.GetType().Name) + " as " + type.Name);
+        }
+
+        /// <summary>
+        /// The element type of a one-dimensional array, of a List, or of a generic interface that an
+        /// array of its argument implements; null for any other type.
+        /// </summary>
+        private static Type ElementTypeOf(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+            if (!type.IsGenericType || type.GetGenericArguments().Length != 1)
+            {
+                return null;
+            }
+            Type element = type.GetGenericArguments()[0];
+            if (type.GetGenericTypeDefinition() == typeof(List<>) ||
+                (type.IsInterface && type.IsAssignableFrom(element.MakeArrayType())))
+            {
+                return element;
+            }
+            return null;
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            if (type.IsEnum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         internal byte[] Encode(object[] values)
@@ -214,6 +321,14 @@
             else if (value is BoundObject)
             {
                 value = m_MethodBinding.ExportObject((BoundObject)value, m_View);
+            }
+            if (value is Enum)
+            {
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+            }
+            if (value != null && !(value is int) && !(value is double) && IsNumeric(value.GetType()))
+            {
+                value = NarrowNumber(value);
             }
 
             if (value == null)
@@ -252,9 +367,43 @@
                     Write(writer, element);
                 }
             }
+            else if (value is IEnumerable && !(value is IDictionary))
+            {
+                List<object> elements = new List<object>();
+                foreach (object element in (IEnumerable)value)
+                {
+                    elements.Add(element);
+                }
+                writer.Write((byte)ValueTag.Array);
+                writer.Write(elements.Count);
+                foreach (object element in elements)
+                {
+                    Write(writer, element);
+                }
+            }
             else
             {
                 throw new UnsupportedPrimitiveTypeException(value.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Other numbers cross as an int when they are whole and fit one, and as a double otherwise;
+        /// float and decimal always cross as a double.
+        /// </summary>
+        private static object NarrowNumber(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value);
+                case TypeCode.UInt64:
+                    ulong big = (ulong)value;
+                    return big <= int.MaxValue ? (object)(int)big : (double)big;
+                default:
+                    long whole = Convert.ToInt64(value);
+                    return whole >= int.MinValue && whole <= int.MaxValue ? (object)(int)whole : (double)whole;
             }
         }
 
